The engine tests spell out the expected "Name,Price" schema string again in almost every test. In several places they also repeat the pair of checks that a grid's columns were filled from the source and are not serialized. The copies have already drifted: the pair appears in both orders. Rebinding after a null source and binding a list of Product objects check only the column names, even though the comments promise an unserialized schema. The expected schema and the "filled from the source" checks should each be stated once, and every such case should check both facts the same way.

The tests compare the grid's column names against the literal "Name,Price" seven times. That string is the schema that Products and the Product class both yield. The header comment already says that Products supplies the expected schema, but every test restates it by hand. If a column were ever added to Products, each copy would need the same fix. BindingTests and StateTests also call Products, so that table is a shared fixture and not a detail of one test.

Alongside the literal there is a recurring pair of assertions: the names equal "Name,Price", and ShouldSerializeTableDescriptor is false. Together they are what "this schema was populated from the data source" means, which is the file's central claim. In SchemaFollowsTheDataSource the pair appears right after the first binding in one order, and after ResetTableDescriptor in the reverse order. In PopulationFillsOnlyAnUndefinedSchema it appears once more for the grid bound through DataMember.

The drift matters because two cases check only half the claim. After the source is set to null and then to products again, the test checks the names but never whether that refilled schema counts as hand-made. When the data source becomes a List<Product>, the comment says the schema "stays unserialized until a column is removed". The code then asserts the names and goes straight to RemoveAt(0), never confirming the unserialized half before the removal. The later Assert.True therefore proves less than it appears to.

I will add a private const for the expected schema and one helper next to Names that makes both checks on a grid. The helper's comment will state that a schema filled from the source matches Products and is not serialized. Each place that asserts the pair will call the helper. The two half-checked cases will call it too, which tightens them without loosening anything. Every bare names comparison will use the const instead of the literal.

I considered a helper that builds a grid and assigns the source in one call, since most tests begin that way. The orders differ, though. The bound grid must receive DataMember before DataSource. Another grid gets a column before its source is set. LookAndFeelStaysInTheEnginesObjects never sets a source on the grid and receives it through Engine. Such a helper would hide exactly the ordering these tests exercise, so I will leave construction inline.

Some places must not call the helper. After AllowResetTableDescriptorWhenDataSourceSetNull is turned off and the source set to null, the schema is kept rather than filled from a source. Whether it serializes in that state is not something the file claims, so that line compares names only, against the const. The same goes for the grid that received another engine. That grid asserts ShouldSerializeBaseStyles and the lazy relation flag, but says nothing about the table descriptor. The empty-string check after the null source stays a literal "", and the comment in Names about null-source checks stays true. The hand-added "Name" column case compares against "Name", which is not the product schema, so it stays as is.

Take two examples. First, the grid is reset with products still bound. Today the test asserts false and then "Name,Price"; with the helper it asserts "Name,Price" and then false. Both checks still run and only the order of failure reporting changes. Second, bound.DataSource is set to a one-element List<Product>. Today only Names(bound) equals "Name,Price" is checked. With the helper, ShouldSerializeTableDescriptor() must also return false at that point, before RemoveAt(0) flips it to true.

Nothing visible to other files changes. Products keeps its name, signature and internal static access, so the callers that bind it keep compiling and get the same table. Names stays as it is. The const and the helper are private to the test class.

@@ -43,14 +43,22 @@
 			return string.Join(",", names.ToArray());
 		}
 
+		private const string ProductSchema = "Name,Price";
+
+		private static void AssertFilledFromSource(GridGroupingControl grid)
+		{
+			// A schema filled from the data source matches Products and is not serialized.
+			Assert.Equal(ProductSchema, Names(grid));
+			Assert.False(grid.ShouldSerializeTableDescriptor());
+		}
+
 		[Fact]
 		public void SchemaFollowsTheDataSource()
 		{
 			GridGroupingControl grid = new GridGroupingControl();
 			DataTable products = Products();
 			grid.DataSource = products;
-			Assert.Equal("Name,Price", Names(grid));
-			Assert.False(grid.ShouldSerializeTableDescriptor());
+			AssertFilledFromSource(grid);
 
 			grid.TableDescriptor.Columns.Add(new GridColumnDescriptor("Total"));
 			Assert.True(grid.ShouldSerializeTableDescriptor());
@@ -59,20 +67,21 @@
 			// again from the current source.
 			grid.ResetTableDescriptor();
 			Assert.NotSame(table, grid.Table);
-			Assert.False(grid.ShouldSerializeTableDescriptor());
-			Assert.Equal("Name,Price", Names(grid));
+			AssertFilledFromSource(grid);
 			Assert.NotNull(grid.CurrentTable.CurrentRecordManager.UpdateHelper);
 			Assert.Same(grid.Table, grid.CurrentTable);
 
 			grid.DataSource = null;
 			Assert.Equal("", Names(grid));
+			// Binding the table again after the null source fills the schema from the source once
+			// more.
 			grid.DataSource = products;
-			Assert.Equal("Name,Price", Names(grid));
+			AssertFilledFromSource(grid);
 			// With this flag off, setting DataSource to null keeps the last schema instead of
 			// clearing it.
 			grid.AllowResetTableDescriptorWhenDataSourceSetNull = false;
 			grid.DataSource = null;
-			Assert.Equal("Name,Price", Names(grid));
+			Assert.Equal(ProductSchema, Names(grid));
 		}
 
 		[Fact]
@@ -106,7 +115,7 @@
 			Assert.True(grid.ShouldSerializeUseLazyUniformChildListRelation());
 			Assert.Equal(Color.Blue, grid.ChildGroupOptions.ForeColor);
 			Assert.True(grid.ShouldSerializeBaseStyles());
-			Assert.Equal("Name,Price", Names(grid));
+			Assert.Equal(ProductSchema, Names(grid));
 		}
 
 		[Fact]
@@ -127,13 +136,12 @@
 			// first table.
 			bound.DataMember = "Products";
 			bound.DataSource = dataSet;
-			Assert.Equal("Name,Price", Names(bound));
-			Assert.False(bound.ShouldSerializeTableDescriptor());
+			AssertFilledFromSource(bound);
 
 			// A list of Product objects gives the same Name,Price schema from its public
 			// properties. It stays unserialized until a column is removed.
 			bound.DataSource = new List<Product> { new Product() };
-			Assert.Equal("Name,Price", Names(bound));
+			AssertFilledFromSource(bound);
 			bound.TableDescriptor.Columns.RemoveAt(0);
 			Assert.True(bound.ShouldSerializeTableDescriptor());
 		}
